The Android preview tests only cover the easiest path through each component. The static server is asked for files next to the page, never for one in a subfolder. The forwarding server is tried only with GET and POST. The command listener is never given the same command ID under another GUID, nor a second save. The adb check uses a URL without a query, so the quoting that keeps `&` intact on the device shell is never exercised. These are all requests a real page on the emulator sends, and the tests should cover them.

I want broader coverage of what the emulator really sends to these components. It stays one purpose, spread over the four places where each component is driven. I am not touching the existing assertions. Each new case goes next to the one it extends, using the same helpers: `TestData.Send`, `Raise.Event`, `TestData.WaitFor`.

The static server test writes "my page.html" and "style.css" into one fresh directory. It builds the page address from `ToUrl`, and resolves the stylesheet and the missing script against that address with `new Uri(url, ...)`. Every file it asks for sits in the same folder as the page. Pages in a project usually keep scripts and images one folder down, so a path that descends into a subdirectory is the next thing the emulator would request.

I create a "scripts" folder with an app.js in it and request `new Uri(url, "scripts/app.js").PathAndQuery`. I assert a 200 status and that the response ends with the script's text. If `ToUrl` gives something like "/tmp/x/my%20page.html", the target becomes "/tmp/x/scripts/app.js". That file exists, so the answer should be "HTTP/1.1 200 …" ending in "console.log('hi');". Today nothing asks for such a path, so a resolver that only looked beside the page would still pass.

I leave the content type of the script unchecked. The test already pins "text/html" and "text/css", and I would rather not fix the exact JavaScript media type in a test that is about locating files. The new request goes before the 404 check, so that comment and its assertion stay exactly as they are.

The forwarding test is the one that needs care beyond adding a request. Its backend runs on `Task.Run` and loops `for (int i = 0; i < 2; i++)` over `backend.GetContext()`. The comment above it says it answers exactly two requests, one per Send. If I only added a third `TestData.Send`, the backend would have left its loop, and that request would never be answered. `Send` reads to the end, so it would hang instead of failing cleanly.

So the loop bound goes from 2 to 3, and the comment is reworded to say three requests. The comment before `await answering` speaks of "both backend answers", which would become false, so it changes to "all three".

The new request is a PUT to /items/7 with the same header layout as the POST: "Content-Type: text/plain", then "Content-Length: 6" and the body "name=y". "name=y" is six bytes, just as "name=x" is, so the comment about `LocalServer` reading exactly that body still applies. The backend echoes method, raw URL, Host and body separated by spaces. The expected tail is therefore "PUT /items/7 localhost:" plus the backend port, then " name=y".

I also assert "HTTP/1.1 201" on this response. That shows the backend's status comes back for a method other than GET. It matters because a proxy that special-cases GET and POST would drop the PUT body or rewrite the method. The target path /Home still must not appear, in line with the existing comment about each request's own path reaching the backend.

I thought about sending an encoded path such as "/items/a%20b" instead of a PUT. I decided against it here. How `HttpListener` reports `RawUrl` for re-encoded paths is a separate question, and it would mix the forwarding server's behaviour with the listener's.

The command events test raises `AfterExecute` with the SaveAll GUID and ID 331, expecting zero saves. It then raises the GUID with ID 224, expecting one. That proves the ID is compared, but not the GUID. A listener that matched on ID alone would pass. In Visual Studio, command IDs are only unique within their command group, so ID 224 under another group's GUID is a different command.

I add an event with the VSStd2K group GUID "{1496A755-94DE-11D0-8C3F-00C04FC2AAE2}" and ID 224, and assert the count is still 1. After that I raise the real SaveAll once more and assert 2. That second event shows the listener keeps firing on every save rather than unsubscribing or latching after the first. The existing comment about "exactly once" is about that one event, so it stays true.

Because `events.get_CommandEvents` returns the same substitute for any GUID and ID, every raised event reaches the listener. The filtering being tested is therefore the listener's own comparison, not NSubstitute's argument matching.

For adb, the single test copies the stub into LocalApplicationData under Android\Sdk\platform-tools, runs chmod, calls `OpenPageOnEmulator`, and waits for adb.log. A second case needs exactly the same setup. So I move the setup into a private static method in `AdbTests` that returns the tools folder, keeping the comments about where `ADB` looks and why chmod runs. Both facts call it.

The class is in the "LocalData" collection. Each call to `TestData.NewLocalData()` gives a fresh folder, so the two facts do not see each other's adb.log. That avoids any question of whether the stub appends or overwrites.

The new fact passes "http://localhost:49999/tmp/page.html?v=2&lang=en". It expects the log line "shell am start -a android.intent.action.VIEW -d 'http://10.0.2.2:49999/tmp/page.html?v=2&lang=en'" followed by a newline. The existing test already shows the URL wrapped in single quotes in the shell command. Without those quotes, the device's shell would cut the command at "&" and the browser would open "…page.html?v=2". This case therefore pins two things: the query survives the host rewrite, and the quoting covers it.

With the current URL, "…/tmp/my%20page.html", nothing in the string reacts to the device shell. The quoting could vanish and that test would still pass. With the new URL, the expectation holds only if localhost becomes 10.0.2.2, the port and query stay, and the whole address stays inside the quotes.

The polling with `TestData.WaitFor` and the exact log comparison copy the first test, since the stub may still be running when `OpenPageOnEmulator` returns. Nothing outside the test file changes. No production type gains a member, and the existing fact names stay the same, so anything that filters tests by name keeps working.

@@ -30,6 +30,9 @@
             string page = Path.Combine(directory, "my page.html");
             File.WriteAllText(page, "<link rel=\"stylesheet\" href=\"style.css\"><p>Hello</p>");
             File.WriteAllText(Path.Combine(directory, "style.css"), "p { color: red }");
+            // A script one folder below the page, where pages usually keep their assets
+            Directory.CreateDirectory(Path.Combine(directory, "scripts"));
+            File.WriteAllText(Path.Combine(directory, "scripts", "app.js"), "console.log('hi');");
 
             // As Controller.OnOpenOnAndroid starts the server and builds the address
             StaticHTMLServer server = new StaticHTMLServer(NetworkUtils.GetAvailablePort(49999));
@@ -53,6 +56,11 @@
                 Assert.Contains("Content-Type: text/css", response);
                 Assert.EndsWith("p { color: red }", response);
 
+                // A relative address that descends into a subfolder must reach the file there too.
+                response = TestData.Send(server.GetPort(), "GET " + new Uri(url, "scripts/app.js").PathAndQuery + " HTTP/1.1\r\n" + host);
+                Assert.StartsWith("HTTP/1.1 200", response);
+                Assert.EndsWith("console.log('hi');", response);
+
                 // No such file exists, so File.Exists fails in RespondAsync and the answer is 404.
                 response = TestData.Send(server.GetPort(), "GET " + new Uri(url, "missing.js").PathAndQuery + " HTTP/1.1\r\n" + host);
                 Assert.StartsWith("HTTP/1.1 404", response);
@@ -70,11 +78,11 @@
             HttpListener backend = new HttpListener();
             backend.Prefixes.Add("http://localhost:" + backendPort + "/");
             backend.Start();
-            // The backend answers exactly two requests, one per Send below, and its response body
+            // The backend answers exactly three requests, one per Send below, and its response body
             // echoes the method, raw URL, Host header and request body, separated by spaces.
             Task answering = Task.Run(() =>
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < 3; i++)
                 {
                     HttpListenerContext context = backend.GetContext();
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
@@ -103,7 +111,13 @@
                 // that body after the head.
                 response = TestData.Send(server.GetPort(), "POST /items HTTP/1.1\r\n" + host + "Content-Type: text/plain\r\nContent-Length: 6\r\n\r\nname=x");
                 Assert.EndsWith("POST /items localhost:" + backendPort + " name=x", response);
-                // Waiting lets both backend answers finish, and any exception thrown there fails
+
+                // Methods other than GET and POST, such as the PUT of a REST client in the page,
+                // must keep both their method and their body on the way to the backend.
+                response = TestData.Send(server.GetPort(), "PUT /items/7 HTTP/1.1\r\n" + host + "Content-Type: text/plain\r\nContent-Length: 6\r\n\r\nname=y");
+                Assert.StartsWith("HTTP/1.1 201", response);
+                Assert.EndsWith("PUT /items/7 localhost:" + backendPort + " name=y", response);
+                // Waiting lets all three backend answers finish, and any exception thrown there fails
                 // the test.
                 await answering;
             }
@@ -149,6 +163,14 @@
             Assert.Equal(0, saves);
             commandEvents.AfterExecute += Raise.Event<_dispCommandEvents_AfterExecuteEventHandler>("{5EFC7975-14BC-11CF-9B2B-00AA00573819}", 224, null, null);
             Assert.Equal(1, saves);
+
+            // ID 224 under another command group's GUID is a different command, so it must not
+            // count either.
+            commandEvents.AfterExecute += Raise.Event<_dispCommandEvents_AfterExecuteEventHandler>("{1496A755-94DE-11D0-8C3F-00C04FC2AAE2}", 224, null, null);
+            Assert.Equal(1, saves);
+            // A second File.SaveAll raises SaveAll again; the listener keeps firing on every save.
+            commandEvents.AfterExecute += Raise.Event<_dispCommandEvents_AfterExecuteEventHandler>("{5EFC7975-14BC-11CF-9B2B-00AA00573819}", 224, null, null);
+            Assert.Equal(2, saves);
         }
     }
 
@@ -157,6 +179,33 @@
     {
         [Fact]
         public void OpenPageOnEmulatorStartsTheBrowserOnTheHostsAddress()
+        {
+            string tools = InstallStubAdb();
+
+            new ADB().OpenPageOnEmulator("http://localhost:49999/tmp/my%20page.html");
+
+            string log = Path.Combine(tools, "adb.log");
+            // The stub writes its arguments to adb.log beside itself, and it may run after
+            // OpenPageOnEmulator returns, so the test polls for the file.
+            Assert.True(TestData.WaitFor(() => File.Exists(log)));
+            Assert.Equal("shell am start -a android.intent.action.VIEW -d 'http://10.0.2.2:49999/tmp/my%20page.html'\n", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void OpenPageOnEmulatorKeepsTheWholeQueryInsideTheQuotes()
+        {
+            string tools = InstallStubAdb();
+
+            // The "&" would end the command on the device's shell if the address were not quoted,
+            // and the browser would then open the page with only the first parameter.
+            new ADB().OpenPageOnEmulator("http://localhost:49999/tmp/page.html?v=2&lang=en");
+
+            string log = Path.Combine(tools, "adb.log");
+            Assert.True(TestData.WaitFor(() => File.Exists(log)));
+            Assert.Equal("shell am start -a android.intent.action.VIEW -d 'http://10.0.2.2:49999/tmp/page.html?v=2&lang=en'\n", File.ReadAllText(log));
+        }
+
+        private static string InstallStubAdb()
         {
             // Where ADB.cs finds adb under Mono: LocalApplicationData\Android\Sdk\platform-tools\adb.exe
             string tools = Path.Combine(TestData.NewLocalData(), "Android", "Sdk", "platform-tools");
@@ -165,14 +214,7 @@
             Directory.CreateDirectory(tools);
             File.Copy(TestData.Stub("adb"), Path.Combine(tools, "adb.exe"));
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(tools, "adb.exe")).WaitForExit();
-
-            new ADB().OpenPageOnEmulator("http://localhost:49999/tmp/my%20page.html");
-
-            string log = Path.Combine(tools, "adb.log");
-            // The stub writes its arguments to adb.log beside itself, and it may run after
-            // OpenPageOnEmulator returns, so the test polls for the file.
-            Assert.True(TestData.WaitFor(() => File.Exists(log)));
-            Assert.Equal("shell am start -a android.intent.action.VIEW -d 'http://10.0.2.2:49999/tmp/my%20page.html'\n", File.ReadAllText(log));
+            return tools;
         }
     }
 }
